Both step pickers stay subscribed while the view is shown, but only one is visible, depending on the fireplace type. A change raised by the hidden picker, which belongs to the other fireplace type, is still written to the fire. Only the visible picker should set the step.

Today OnAppearing hooks both `pickerStepDuo` and `pickerStepEFire` to `SetStepValue`. The comment there explains why: visibility follows the bound fireplace type, so the view cannot know ahead of time which picker will be shown. `SetStepValue` then writes every value it receives straight into `Middleware.Interfaces.Fire.StepValue.Value`, whichever picker raised it. The pickers bind `StepValue` one-way from that same value. Both are started on appearing, so the hidden picker is probably just as able to raise `StepValueChanged` as the visible one, for example when it starts or when its binding settles. Nothing stops that hidden picker from overwriting the step with a value meant for the other fireplace type.

I could subscribe and start only the visible picker. But visibility is bound and may change while the view is open, so that choice would have to be tracked and redone at runtime. The simpler and more robust place is the handler itself. It already receives `sender`, so it can ignore the event when the sending element is not visible at that moment. Both subscriptions stay as they are, and the existing attach and detach logic with its duplicate-handler concern is left alone.

The check uses a type pattern on `Xamarin.Forms.VisualElement`. If some sender is not a visual element, the value still goes through, so any non-visual source keeps today's behaviour. The comment in OnAppearing needs a short addition, so it no longer implies that both pickers can write the step. The handler's doc comment should state the rule.

Example: the fireplace is a Duo, so the eFire picker is hidden. If the eFire picker raises a change of 3, the step is written as 3 today. With the check in place it is ignored. The visible Duo picker raising 2 still writes 2. A test should pin down both cases: a hidden picker leaves the step unchanged, and a visible one sets it.

@@ -24,7 +24,8 @@
         {
             base.OnAppearing();
             // Both pickers are hooked even though at most one is visible, because visibility
-            // follows the bound fireplace type.
+            // follows the bound fireplace type. Only the picker that is visible at the time of a
+            // change may write the step; see SetStepValue.
             this.pickerStepDuo.StepValueChanged += this.SetStepValue;
             this.pickerStepEFire.StepValueChanged += this.SetStepValue;
             this.pickerStepDuo.Start();
@@ -60,8 +61,17 @@
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Step value</param>
+        /// <remarks>
+        /// Changes raised by a picker that is currently hidden are ignored, because the hidden
+        /// picker belongs to the other fireplace type and must not overwrite the step.
+        /// </remarks>
         private void SetStepValue(object sender, uint e)
         {
+            if (sender is Xamarin.Forms.VisualElement picker && !picker.IsVisible)
+            {
+                return;
+            }
+
             // The pickers bind StepValue one-way from this value, so a user's choice reaches the
             // fireplace only through this handler.
             Middleware.Interfaces.Fire.StepValue.Value = e;
